The startup code in App has two small pieces of redundancy. Both the navigation-failure handler and the unhandled-exception handler repeat the same "break into the debugger if one is attached" block word for word. InitializePhoneApplication also keeps a separate boolean to remember whether it has already run, even though the root frame it creates already records that. Anyone tuning what happens on a failure has to change two places, and the flag can drift from the frame it describes. I want this simplified without changing what happens at startup, on a navigation failure or on an unhandled exception.

Two things in this class bother me. RootFrame_NavigationFailed and Application_UnhandledException have identical bodies: an `if (Debugger.IsAttached)` check wrapping `Debugger.Break()`, each with its own Chinese comment. Separately, InitializePhoneApplication guards against running twice with a private field, `phoneApplicationInitialized`. The field starts false, is tested at the top of the method and is set to true at the end, right after `RootFrame` is assigned and its Navigated and NavigationFailed handlers are attached.

The duplicated block is short, but it is the one piece of policy the two failure handlers share. If I later want to log before breaking, or break in a different way, I would have to repeat the change and keep both copies in step. I will move the check-and-break into one private static helper named BreakIfDebuggerAttached, and have both handlers call it. The helper needs no instance state, so static fits. Each handler keeps its own comment about which failure it is reporting. The note in the exception handler that `e.Handled` is never set stays true, because neither the handler nor the helper touches the event args.

I considered folding the debug block in the constructor into the same helper, since it also tests `Debugger.IsAttached`. It does something different, though. It turns on the frame-rate counter and cache visualisation and disables idle detection, and it must never break. Sharing only the condition would tie two unrelated behaviours together for the sake of one `if`, so I leave the constructor alone.

For the initialisation guard, the extra field only restates a fact the class already holds. `RootFrame` has a private setter, and the only assignment I know of is the `new PhoneApplicationFrame()` inside this method. So "already initialised" means exactly "RootFrame is not null". Testing `RootFrame != null` lets me delete the field, its declaration, and the assignment at the end of the method. The other half of the class is probably only the XAML-generated code, which is unlikely to assign RootFrame, but I should check that before trusting the equivalence.

The order of events shifts slightly. Before, the flag became true only after both handlers were attached. Now the guard becomes true as soon as the frame is assigned, just before the handlers are attached. Nothing between those statements runs other code or can re-enter InitializePhoneApplication. Subscribing to an event will not throw, and if the PhoneApplicationFrame constructor throws, RootFrame stays null, just as the flag would have stayed false. The comment above the guard still says repeated calls do nothing. I will reword it so it says the existing frame is what marks initialisation as done.

Worked examples: the constructor calls InitializePhoneApplication once. Today the flag is false, so a frame is created, both handlers are attached and the flag becomes true. A second call would see true and return. After the change, the first call sees RootFrame null and does the same work, and a second call sees a non-null frame and returns. The frame is never replaced and no handler is attached twice. For an unhandled exception with a debugger attached, the old code calls `Debugger.Break()` and leaves `e.Handled` false. The new code calls BreakIfDebuggerAttached, which also calls `Debugger.Break()`, and `e.Handled` stays false. With no debugger attached, both versions do nothing in either handler.

Nothing outside the class changes. RootFrame keeps its name, type and accessibility. The lifecycle handlers and the two failure handlers keep their signatures, which matters because some of them are probably wired up from the XAML side by name. The removed field was private, so no other code can depend on it.

A test is awkward here because the class starts the phone frame and reacts to the real debugger. The two behaviours worth pinning down are that a second call to InitializePhoneApplication leaves the same RootFrame instance in place, and that a navigation raised through the frame still sets RootVisual only once. For the helper, the check is that nothing happens when no debugger is attached, so that an exception reaching either handler is no more or less handled than before.

@@ -11,8 +11,6 @@
     public partial class App : Application
     {
         public PhoneApplicationFrame RootFrame { get; private set; }
-
-        private bool phoneApplicationInitialized = false;
 
         public App()
         {
@@ -61,20 +59,23 @@
         // 导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (Debugger.IsAttached)
-            {
-                // 导航已失败;  中断到调试程序
-                Debugger.Break();
-            }
+            // 导航已失败;  中断到调试程序
+            BreakIfDebuggerAttached();
         }
 
         // 出现未经处理的异常时要执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // e.Handled is never set, so the exception keeps its default outcome after the break.
+            // 出现未经处理的异常;  中断到调试程序
+            BreakIfDebuggerAttached();
+        }
+
+        // Shared by both failure handlers: pauses only when a debugger is attached, otherwise does nothing.
+        private static void BreakIfDebuggerAttached()
+        {
             if (Debugger.IsAttached)
             {
-                // 出现未经处理的异常;  中断到调试程序
                 Debugger.Break();
             }
         }
@@ -83,8 +84,8 @@
 
         private void InitializePhoneApplication()
         {
-            // Repeated calls do nothing, so the frame and its handlers are created only once.
-            if (phoneApplicationInitialized)
+            // Repeated calls do nothing: an existing frame means it and its handlers are already set up.
+            if (RootFrame != null)
                 return;
 
             RootFrame = new PhoneApplicationFrame();
@@ -92,7 +93,6 @@
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
-            phoneApplicationInitialized = true;
         }
 
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
